Every run of the host tests leaves temp folders behind. Each test makes at least one random folder under the system temp path for its log, and the child-process tests also copy the built exe and its config into one. Nothing ever removes them, so they pile up on every machine and CI agent that runs the suite. Each test should remove its own folders once it finishes. Setting the APPHOST_KEEP_TEST_DIRS environment variable should keep them so a failed run can still be inspected. A test should show that removal works while the log still holds its file open.

Every folder these tests write into comes from NewDir. It creates a directory named by Path.GetRandomFileName under Path.GetTempPath and returns its full path. StartLog passes such a folder to AppHostSupport.InitSupport, so the log ends up under it. CopyHost uses one to hold a copy of AppHost.exe, its AppHost.exe.config and, in the mono-service test, the svc.lock file. GetFromAppConfig_FoundMissingKeyAndMissingFile writes an app.config into another. Nothing deletes any of them. A full run leaves roughly one folder per test, plus a copied exe for each child-process test, and that repeats on every run.

The natural place to clean up is the end of each test. xUnit makes a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. So HostTests becomes IDisposable, and Dispose deletes whatever the test created. NewDir is static, and so are StartLog and CopyHost, which call it. Rather than turning all three into instance methods, NewDir records each folder in a static list. Dispose then walks that list and clears it. A shared list is safe only because the tests never run at the same time. The assembly already sets DisableTestParallelization, so every test's list holds only its own folders.

I also considered deleting folders inside each test in a finally block. That spreads the same lines over eight tests, and each new test would have to remember them. I also considered a fixed root folder wiped once per run through a collection fixture. That would still leave the last run's files behind, and it changes where every test writes. Recording in NewDir and deleting in Dispose keeps cleanup in one place, and the test bodies stay as they are.

Sometimes the files need to survive a failed run, because the Logs folder of a child host is the only record of what it did. So there is an opt-out. If the environment variable APPHOST_KEEP_TEST_DIRS is set to anything non-empty, Dispose only clears the list and leaves the folders on disk. Without it, Dispose calls DeleteDirs. The check uses string.IsNullOrEmpty on the variable's value, so an unset variable and an empty one both mean delete.

The deletion has to cope with open files. The Logging singleton keeps a writer open on the current log after the test ends, and RegLog closes it only when the next test's StartLog repoints the log. On the Linux and mono setup these tests assume, since they run mono-service and kill, an open file can still be unlinked. The recursive Directory.Delete therefore goes through even with the writer still holding the file. Anything the writer writes afterwards probably goes to the unlinked file and reaches no folder. I still catch IOException and UnauthorizedAccessException for each folder and move on. A folder that cannot be removed is left behind, and a test that has already passed does not fail in its Dispose.

Child processes are the other risk. Main_TakesTheSourcesFromTheConfigInUse ends with host.Kill() in its finally and then leaves the using block at once. Kill does not wait. Dispose could start a recursive delete while the dying host still writes into its Logs folder, and a new file appearing mid-delete makes Directory.Delete fail with a non-empty directory. So after the Kill the test now waits up to 30 seconds with WaitForExit(30000). The mono-service test only kills when the service has not exited, and the same wait goes inside that branch. Both waits use the same 30 seconds the tests already allow for shutdowns. A hung process cannot block the run, and in the worst case the catch leaves that one folder behind.

Take Logging_DaysLimitDeletesOnlyOlderFilesOfThisLog. Today its StartLog folder remains afterwards. The folder holds AppHost_20200102.log, Other_20200101.log and the Logs path the log was pointed at. With the new lines, its Dispose removes the whole folder. With APPHOST_KEEP_TEST_DIRS set to 1, the folder is still there afterwards, as today.

The mono-service test shows the wait. Say an assertion fails while the service is still running. Today finally calls service.Kill() and returns at once, and a recursive delete right after could race the host's last log writes. With the new lines, finally kills it, waits until it has exited or 30 seconds have passed, and only then does Dispose remove the folder with AppHost.exe, svc.lock and Logs inside.

One new test pins the behaviour down. It calls StartLog, writes one LOGINF line through hostLogger.PrintLine so the file exists and the writer holds it, and asserts File.Exists on the log. It takes the only recorded folder with dirs.Single(). That is safe because the previous test's Dispose cleared the list, whether it deleted or kept. It asserts that the log path starts with that folder. Then it calls DeleteDirs directly and asserts that the folder no longer exists and that the list is empty. This checks the case most likely to break, deleting under an open writer, without depending on when xUnit runs Dispose. Its own Dispose then finds an empty list and does nothing.

Some things stay as they are. No existing assertion changes. The random folder names and their location under the temp path stay. StartLog still points each test's log at a new folder before anything else. ReadLog and WaitForLog read exactly as before. The only behaviour a caller of the suite notices is that folders disappear after each test, plus the environment variable that keeps them.

Two comments need updating. The file header says in-process tests write to a log in a fresh temp folder, and it gains a sentence saying the folders are deleted after each test unless the variable is set. The class summary, which explains why each test sees only its own lines, gains a note that Dispose removes the folders. The comment on the Kill in the Main test still explains why Kill is needed, and I extend it to say why the test then waits.

One assumption needs watching. After the last test's Dispose, the log singleton still refers to a deleted folder. If the logger reopened its file by path on every write, a late background write could probably fail. Every test repoints it through StartLog before writing, though. The engine threads are stopped by CleanUp or never started in the failure tests, so nothing should write into a deleted folder within the run.

@@ -4,6 +4,8 @@
  * with its own config, run it as a child process, and read its Logs folder. The rest check config
  * reads, switch parsing, log filtering and pruning, and the installer names. The log and the stop
  * handler are process-wide singletons, so each test first repoints the log through StartLog.
+ * Every temp folder a test makes is deleted when the test ends, unless the environment variable
+ * APPHOST_KEEP_TEST_DIRS is set, which keeps them for a look after a failed run.
  */
 #region Using Directives
 
@@ -29,9 +31,9 @@
 {
     /// <summary>
     /// RegLog closes the old writer and sets a new LogFile, so each test sees only lines written
-    /// after its own StartLog.
+    /// after its own StartLog. Dispose removes the temp folders each test made.
     /// </summary>
-    public class HostTests
+    public class HostTests : IDisposable
     {
         /// <summary>
         /// Start calls AppHost's OnStart with no arguments, so the service start path runs in this
@@ -40,6 +42,26 @@
         private class ServiceHost : AppHost
         {
             public void Start() { OnStart(new string[0]); }
+        }
+
+        // Every folder NewDir made for the running test. The tests take turns, so one static
+        // list serves them all.
+        private static readonly List<string> dirs = new List<string>();
+
+        /// <summary>
+        /// xUnit disposes the class after each test, so the test's temp folders go with it,
+        /// unless APPHOST_KEEP_TEST_DIRS is set to keep them for a look after a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("APPHOST_KEEP_TEST_DIRS")))
+            {
+                DeleteDirs();
+            }
+            else
+            {
+                dirs.Clear();
+            }
         }
 
         [Fact]
@@ -130,8 +152,13 @@
                 }
                 finally
                 {
-                    // Ends a host left running after a failed assertion.
-                    if (!service.HasExited) service.Kill();
+                    // Ends a host left running after a failed assertion. Waiting lets it release
+                    // its Logs folder before Dispose deletes it.
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                        service.WaitForExit(30000);
+                    }
                 }
             }
         }
@@ -163,8 +190,10 @@
                 finally
                 {
                     // Kill is needed because standard input is redirected, so the console wait
-                    // loop never sees ESC and runs until stopped.
+                    // loop never sees ESC and runs until stopped. Waiting lets the killed host
+                    // release its Logs folder before Dispose deletes it.
                     host.Kill();
+                    host.WaitForExit(30000);
                 }
             }
         }
@@ -256,6 +285,23 @@
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
             Assert.True(File.Exists(other));
+        }
+
+        [Fact]
+        public void TempFolders_AreDeletedEvenWhileTheLogHoldsItsFile()
+        {
+            // The first PrintLine creates the file and leaves the log's writer holding it open.
+            string log = StartLog("normal");
+            AppHostSupport.hostLogger.PrintLine("Test", LogStatus.LOGINF, "line");
+            Assert.True(File.Exists(log));
+
+            // The test's only folder is the one StartLog made, and the log file lies under it.
+            string dir = dirs.Single();
+            Assert.StartsWith(dir, log);
+
+            DeleteDirs();
+            Assert.False(Directory.Exists(dir));
+            Assert.Empty(dirs);
         }
 
         [Fact]
@@ -284,7 +330,32 @@
 
         private static string NewDir()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // Recorded so that Dispose deletes it after the test.
+            dirs.Add(dir);
+            return dir;
+        }
+
+        // Deletes the folders NewDir made. A folder that refuses the delete is left behind
+        // rather than failing a test that has already passed.
+        private static void DeleteDirs()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still in use; the folder stays.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete; the folder stays.
+                }
+            }
+            dirs.Clear();
         }
 
         private static string Config(string settings)
